Starting an event-based tutorial step does more work than it needs to. A handler is generated for every target even when any single target may complete the step, and all handlers are generated again each time the step begins. Targets from earlier runs also stay in the list, so a restarted step subscribes to them again and, with AllTargets, waits for them too. Finishing an AllTargets step detaches handlers that are already gone.

Make starting and ending cheaper, with each run covering only its own targets. When a step completes should otherwise stay as it is.

The expensive part of this condition is Begin. For each entry in InvokeTargets it calls Delegates.Make with the event and a closure, then attaches the result through EventInfo. Make has to produce a delegate matching an event signature known only at run time, so it probably costs far more than an ordinary allocation. All of this happens in one go when a step starts, which is where a hitch would show.

The per-target handler exists so that Invoked can learn which target fired. Only AllTargets uses that: for any other Type, Invoked goes straight to Complete and never looks at _index. An AnyTarget step with three targets therefore generates three delegates that do exactly the same thing. One delegate can sit on all three objects, because each object keeps its own subscriber list and removal is done per object.

There is also waste between runs. Begin resets invokeCount and clears dels, so it is written to be run again on the same instance, but nothing there empties InvokeTargets. On a second run the new targets are appended to the old ones. That makes each restart slower than the last, and it is not only a cost: Invoked compares invokeCount with InvokeTargets.Count, so an AllTargets step also waits for targets left over from before. Clearing both lists at the top of Begin fixes this, and doing it before the event lookup means the early Complete calls also start from empty lists.

With the lists clean, the handlers themselves are worth keeping. A generated handler depends on the event and on the index its closure captures, not on the target object. So I hold the handlers in a separate list, indexed by the number they report, and remember the EventInfo they were made for. GetHandler generates only what is missing and drops everything when ev differs. Begin asks for handler i under AllTargets and for handler 0 otherwise, which covers the sharing and the reuse with the same few lines.

Take three targets under AllTargets, with the step run twice and three different targets the second time. Today the first run makes three handlers; the second run finds six entries, makes six more, and completes only when invokeCount reaches 6, which needs the first three objects to fire again. With the new lines the second run has three entries, completes at 3, and generates nothing as long as the lookup returns the same EventInfo. Under AnyTarget with three targets, the first run goes from three generated handlers to one.

The EventInfo check is deliberately strict. TargetType, EventName and Type are public fields, so they may change between runs, and a handler of the wrong signature must never be attached. If the runtime returns a fresh EventInfo for the same event, the comparison may fail and the handlers are generated again, which is only today's cost. I considered keying on the field values instead, to skip the lookup as well, but that means tracking three settings to save one GetEvent call per run, and the generation per target is the larger expense.

End has its own redundant work. Under AllTargets, Invoked detaches a handler as soon as it fires, yet End goes through every index and calls RemoveEventHandler again. For a step of three targets that completed normally, that is three reflective calls with nothing to remove. Invoked now empties the slot in dels once it has detached the handler, and End skips empty slots. A step ended halfway still detaches whatever has not fired.

Emptying the slot raises a question about nested raises. If another subscriber raises the same event from inside its handler, the outer raise can still call a handler that has already removed itself. Today that second call does a harmless removal and increments invokeCount again. I check for an empty slot only around the detaching and leave the count where it is, so this case behaves as it does now. Whether it should count twice is a separate question from the cost of starting and ending a step.

Duplicates in the target list also keep working. Under AllTargets the two entries still get distinct handlers with distinct indexes. Under AnyTarget the same delegate is attached twice to one object and End removes it twice, so for an ordinary event nothing stays behind. The order of subscription is the same as before, and handlers are still attached straight after they are stored in dels.

A test should use a small class with a counter in its event's add and remove accessors. It should pin that an AllTargets step with three targets completes on the third distinct one and performs three removals rather than six, that a step ended after one firing leaves no subscriber, and that a second run with other targets ignores the first set. For AnyTarget, it is worth checking that all three objects receive the same delegate instance and that any one of them completes the step.

@@ -2,9 +2,10 @@
  * Completes a tutorial step when a named event, found by reflection on TargetType, is raised; what
  * the event handlers receive is ignored. Begin finds the event as static or instance according to
  * Type and collects the objects to subscribe on: null for a static event, or the owner's matching
- * targets, their data, the player's component or the UI targets. It then attaches one generated
- * handler per target. Invoked completes at once unless Type is AllTargets, where each target must
- * fire once. End detaches the handlers.
+ * targets, their data, the player's component or the UI targets. It then attaches generated
+ * handlers: one per target for AllTargets, a single shared one otherwise. They are kept for the
+ * next Begin on the same event. Invoked completes at once unless Type is AllTargets, where each
+ * target must fire once. End detaches the handlers that are still attached.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,12 +31,19 @@
 	//Владелец события будет добавлен сюда при Begin
 	private readonly List<object> InvokeTargets = new List<object>();
 	private EventInfo ev;
+	// dels[i] is the handler attached to InvokeTargets[i], or null once it has been detached.
 	private readonly List<System.Delegate> dels = new List<System.Delegate>();
+	// Generated handlers by the index they report, reused for as long as the event is the same.
+	private readonly List<System.Delegate> handlers = new List<System.Delegate>();
+	private EventInfo handlersEvent;
 	private byte invokeCount;
 	
 	protected override void Begin()
 	{
 		invokeCount = 0;
+		// Targets of an earlier run must not be subscribed to, or waited for, again.
+		InvokeTargets.Clear();
+		dels.Clear();
 		
 		// Public and non-public members are both searched; AnyTarget and AllTargets both look for
 		// an instance event.
@@ -88,24 +96,41 @@
 			Complete();
 			return;
 		}
-		// Each target gets its own handler, so AllTargets can tell which of them fired.
-		dels.Clear();
 		for (var i = 0; i < InvokeTargets.Count; i++)
 		{
-			var index = i;
-			// Copying i into index gives each closure its own value; with three targets the
-			// handlers call Invoked(0), Invoked(1) and Invoked(2).
-			dels.Add(Delegates.Make(ev, () => Invoked(index)));
+			// Only AllTargets has to tell which target fired; the other types share handler 0.
+			dels.Add(GetHandler(Type == EventType.AllTargets ? i : 0));
 			ev.AddEventHandler(InvokeTargets[i], dels[i]);
 		}
 	}
 
+	// Returns the handler that calls Invoked(_index), generating it only when it is missing.
+	private System.Delegate GetHandler(int _index)
+	{
+		// Handlers match the signature of one event and cannot be carried over to another.
+		if (handlersEvent != ev)
+		{
+			handlers.Clear();
+			handlersEvent = ev;
+		}
+		while (handlers.Count <= _index)
+		{
+			// A local per iteration gives each closure its own value.
+			var index = handlers.Count;
+			handlers.Add(Delegates.Make(ev, () => Invoked(index)));
+		}
+		return handlers[_index];
+	}
+
 	protected override void End()
 	{
-		// dels[i] was built for InvokeTargets[i], so each target gets back the same delegate
-		// instance that was added.
+		// dels[i] is the same delegate instance that was added to InvokeTargets[i].
 		for (var i = InvokeTargets.Count - 1; i >= 0; i--)
-			ev.RemoveEventHandler(InvokeTargets[i], dels[i]);
+		{
+			// Under AllTargets, a target that has fired is already detached.
+			if (dels[i] != null)
+				ev.RemoveEventHandler(InvokeTargets[i], dels[i]);
+		}
 	}
 
 	protected void Invoked(int _index)
@@ -117,7 +142,12 @@
 		else
 		{
 			// A target counts once: its handler goes as soon as it has fired.
-			ev.RemoveEventHandler(InvokeTargets[_index], dels[_index]);
+			if (dels[_index] != null)
+			{
+				ev.RemoveEventHandler(InvokeTargets[_index], dels[_index]);
+				// The empty slot tells End that there is nothing left to detach here.
+				dels[_index] = null;
+			}
 			// With three targets, the third distinct target to fire brings invokeCount to 3 and
 			// completes the step.
 			if (++invokeCount >= InvokeTargets.Count)
